When both the WinRT launcher and the shell fail to open a URL, the Settings and sign-in links give up and return false. This happens even when the error log's handler snapshot shows a registered browser executable that exists on disk. The handler is already resolved for diagnostics but never used to open anything. As a last resort, open the URL by starting that registered browser directly. The shell failure should still be logged as a warning, with the profile path redacted. The existing error entry should appear only when this last attempt also fails.

Today `TryOpenAsync` tries `Launcher.LaunchUriAsync` first. If that returns false or throws, it calls `Process.Start` with `UseShellExecute = true` and the URL as the file name. If that also throws, the catch block writes one error entry, which includes `DescribeHandler(url)`, and returns false. `DescribeHandler` already asks the shell's association resolver for the scheme's executable through `QueryAssociation(AssocStr.Executable, scheme)` and records whether that file exists. So in exactly the case this class was written to diagnose, the code knows which browser the user has chosen and that it is installed, prints that into the log, and then reports failure.

The gap is one more attempt that uses what is already resolved. When the shell path throws, I look up the executable for the URL's scheme. If it exists on disk, I start it directly with `UseShellExecute = false` and the URL as its single argument. This skips the shell's verb dispatch, which is the layer the class comment says misbehaves from an unpackaged WinUI 3 process. A successful start counts as success, as in the shell path, because a running browser may take the URL and no process handle may come back.

I considered using `AssocStr.Command` and substituting the URL into its `%1` placeholder. That would honour extra switches in the registered command line. But it means parsing a command string with quotes, placeholders and sometimes `%*`, and getting that wrong splits or mangles the URL. Passing the URL as the only argument through `ArgumentList` is what browsers accept on their command line. `ArgumentList` also handles the quoting, so a query string with spaces or ampersands arrives as one argument. I pass `url` as the caller gave it rather than a normalised `AbsoluteUri`, so the target is the same string the other two paths received.

The new helper returns false without trying anything in three cases. The first is a string that does not parse as an absolute URI: there is no scheme to resolve, and the existing error path already logs that whole string as the scheme. The second is no executable from the resolver. The third is an executable path that does not exist; the existing `exists=` part of the error entry already makes that distinction. If `Process.Start` throws here, the helper logs a warning with the exception type and the redacted message and returns false. The caller then falls through to the unchanged error entry and `return false`. That warning needs `RedactUserProfile`, because a failed start can name an executable under the user's profile, which is where per-user browser installs live.

When the direct start succeeds, the shell failure must not vanish from the log, since recording which mechanism failed is this class's job. In that case I write a warning naming the exception type, HResult and redacted message of the shell failure, and no error entry. The error entry, with its handler snapshot, keeps its exact text and is still written only when every path has failed. The doc comments on the class and on `TryOpenAsync` describe two paths today, so both gain a sentence about the third.

Take an https URL with a query string, where both the launcher and the shell throw, and the resolver reports a browser executable that exists. Today the result is false, a launcher warning, and an error entry ending in `exists=True`. With the change, the browser is started with that URL, the result is true, and the log holds the launcher warning plus a warning about the shell failure. Now take a value such as `not a url` where both earlier paths fail. Today the result is false with the error entry. With the change, `Uri.TryCreate` rejects it, the helper returns false at once, and the output is identical to today.

Callers only await the boolean. `AuthService`'s login, signup, logout and workspace methods and the two main-window call sites keep their signatures. Their only difference is that they now get true in the case where a registered browser can be started directly. No stored setting or protocol is involved.

For tests, the useful pins are on the helper's guards. A non-absolute string must return false without starting a process. A scheme with no association must return false. A successful fallback must not produce the error entry, while the shell warning must still appear with the profile path redacted. A test of the full fallback would probably need a scheme registered to a harmless executable on the test machine.

@@ -13,7 +13,9 @@
 /// Opens a URL in the user's default browser, reporting whether any path succeeded and recording
 /// which mechanism failed. <c>UseShellExecute = true</c> from an unpackaged WinUI 3 process has been
 /// observed to fail even when the default browser is fine, and the failures were previously
-/// swallowed, which made the Settings "Visit" buttons impossible to diagnose in the wild.
+/// swallowed, which made the Settings "Visit" buttons impossible to diagnose in the wild. When both
+/// the launcher and the shell fail, the scheme's registered handler executable is started directly
+/// with the URL as its only argument.
 /// </summary>
 public static class ExternalBrowser
 {
@@ -38,8 +40,9 @@
 
     /// <summary>
     /// Tries to open <paramref name="url"/> externally, first through the WinRT launcher and then
-    /// through the shell. A final failure is written to the log with the exception identity and a
-    /// snapshot of the handler registration.
+    /// through the shell, and last by starting the registered handler executable directly. A final
+    /// failure is written to the log with the exception identity and a snapshot of the handler
+    /// registration.
     /// </summary>
     public static async Task<bool> TryOpenAsync(string url, ILogger logger)
     {
@@ -67,6 +70,18 @@
         }
         catch (Exception ex)
         {
+            if (TryStartHandlerDirectly(url, logger))
+            {
+                // The shell failure is still recorded, since the direct start only works around it.
+                logger.LogWarning(
+                    "Shell launch failed for {Url}; opened it with the registered handler instead: {ExceptionType} (HResult=0x{HResult:X8}): {ExceptionMessage}",
+                    url,
+                    ex.GetType().FullName,
+                    ex.HResult,
+                    RedactUserProfile(ex.Message));
+                return true;
+            }
+
             logger.LogError(
                 "Could not open {Url} in the default browser: {ExceptionType} (HResult=0x{HResult:X8}, NativeErrorCode={NativeErrorCode}): {ExceptionMessage}. {Handler}",
                 url,
@@ -126,6 +141,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the executable the shell associates with the URL's scheme, bypassing shell verb
+    /// dispatch. Returns false without trying when the URL has no scheme to resolve or the handler
+    /// executable is missing.
+    /// </summary>
+    private static bool TryStartHandlerDirectly(string url, ILogger logger)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+        {
+            return false;
+        }
+
+        string? executable = QueryAssociation(AssocStr.Executable, uri.Scheme);
+        if (executable is null || !File.Exists(executable))
+        {
+            return false;
+        }
+
+        try
+        {
+            // ArgumentList quotes the URL, so a query string with spaces or ampersands reaches the
+            // browser as one argument.
+            var startInfo = new ProcessStartInfo { FileName = executable, UseShellExecute = false };
+            startInfo.ArgumentList.Add(url);
+            using Process? process = Process.Start(startInfo);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(
+                "Starting the {Scheme} handler directly failed: {ExceptionType}: {ExceptionMessage}",
+                uri.Scheme,
+                ex.GetType().FullName,
+                RedactUserProfile(ex.Message));
+            return false;
+        }
+    }
+
     private static string? QueryAssociation(AssocStr str, string scheme)
     {
         uint length = 0;
